When a variable does not take the type it is given, changing its type fails halfway. The action reports failure, but the variable can be left holding whatever type it stored instead, and that type cannot be undone because the action does not count as done. Undoing has the mirror problem: after a failed undo, the variable may carry neither type while redo claims success.

A type change, and its undo, should either take effect fully or leave the variable with the type it had just before. Successful changes, return values and selection in the editor should stay as they are.

Do writes _newVariableType to the variable and then reads VariableType back. That read-back only makes sense if the setter may store something other than what it was handed, so the class already expects refusal or substitution. What it lacks is any way to recover from it: on a mismatch it returns false and walks away from a variable it has just written to.

The consequence follows from _changed. After a mismatch in Do, _changed is false, and Undo starts with a check that returns false whenever _changed is false. So the one action that altered the variable is also the one that refuses to put it back. The user is told that the change failed, yet the variable may show a type that nobody chose, and this action offers no route home.

Take a variable of type STRING[20] and a requested type STRING[999], and suppose the setter cuts the length and stores STRING[255]. Whether it really does that I still have to check, but the read-back exists for this sort of case. Under the present lines the comparison fails, Do returns false, the variable stays at STRING[255] and a following Undo returns false without touching it. With the new behaviour Do still returns false, but the variable is back at STRING[20], which is what a failed operation should mean.

Undo has the same hole facing the other way. Say the variable went from MyEnum to REAL, and by the time of the undo MyEnum is no longer accepted and the setter stores BOOL. Today Undo returns false and leaves _changed true, so the variable holds BOOL while the action believes that REAL is in place. The next Do sees _changed, returns true at once and writes nothing, which reports success over a wrong type. With the rollback the variable returns to REAL, so the state that _changed describes is true again and a repeated Undo can simply try once more.

The two bodies are near copies: find the variable, write a type, compare, flip _changed, select the variable. Adding the recovery to each would double the part that is easiest to get subtly wrong, so I move the shared sequence into one private method, ApplyType, which takes the type to write and the value _changed should have once that type is accepted. Do passes the new type and true, Undo passes the old type and false. Each keeps its own early return for a repeated call, since those differ in what they answer.

The type to restore has to be read from the variable immediately before the write. Using _oldVariableType as the fallback in Do looks tempting because the field is already there, but it is only right if nothing else has touched the variable since the action was built. If something has, falling back to the stored old type would itself be an unrequested change. Reading the current value also covers Undo without a special case, because there the value found is normally the new type.

I only write the previous type back when the variable no longer holds it. A setter that silently ignores an unknown type leaves the variable untouched, and a second assignment would then achieve nothing, although it could trigger whatever the setter does on a write. The restoring write could in theory be refused too. I do not loop on that: the method returns false, exactly as it would have done, and the variable is no worse off than it is today.

What works now must keep its order. On success _changed is set before SelectedVariable is assigned, in both directions, and ApplyType does the same, so anything reacting to the selection sees the action in its final state. On failure the selection is left alone, as today. A variable that FindVariable does not return still gives false with no write at all. I also keep string.Compare as it stands; whether type names ought to match regardless of case is a separate question, and mixing it in here would change which types count as accepted.

The one thing callers could notice is that a refused type no longer lingers. In that case the setter may run twice, once for the attempt and once for the restoration, so if it raises change notifications a listener will probably see both. I think that is right, because a view that followed the substituted value needs to follow the return as well. The documentation of both operations should state the guarantee, since the bare question of whether the operation was OK says nothing about what a failure leaves behind.

A test needs a variable whose setter substitutes a known value for one particular type. It should pin that Do returns false and the type equals the one before the call, that Undo with a refused old type returns false and keeps the new type, and that a later Undo succeeds once the old type is accepted again. An accepted change followed by Undo should still return true both times and select the variable, and a setter that ignores the refused value should receive just one write.

@@ -3,6 +3,10 @@
 namespace Jalvador.PlugIns.IECProjectProvider
 {
     /// <summary>Сlass of action for change type of variable.</summary>
+    /// <remarks>
+    /// The change and its undo are all-or-nothing: if the variable does not take the written type,
+    /// it gets back the type it had just before the call.
+    /// </remarks>
     public class EditVariableAction_ChangeType : EditVariableAction
     {
         /// <summary>
@@ -35,7 +39,7 @@
 
         /// <summary>Changes type of variable.</summary>
         /// <param name="contentEditor"><see cref="VariablesEditorContent"/> where edited variables.</param>
-        /// <returns>Is operation was OK?</returns>
+        /// <returns>Is operation was OK? If not, the variable keeps the type it had before the call.</returns>
         public override bool Do(VariablesEditorContent contentEditor)
         {
             // Если операция вызывалась дважды, значит она уже была выполнена.
@@ -43,26 +47,12 @@
             if (_changed)
                 return true;
 
-            var variable = _project.FindVariable(_groupName, _variableName);
-            if (variable != null)
-            {
-                variable.VariableType = _newVariableType;
-                // The type is read back after the write. If it does not match, the action stays
-                // not-done and Do returns false.
-                _changed = string.Compare(variable.VariableType, _newVariableType) == 0;
-                if (_changed)
-                {
-                    contentEditor.SelectedVariable = variable;
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return ApplyType(contentEditor, _newVariableType, true);
         }
 
         /// <summary>Changes type of variable to original.</summary>
         /// <param name="editorContent"><see cref="VariablesEditorContent"/> where edited variables.</param>
-        /// <returns>Is operation was OK?</returns>
+        /// <returns>Is operation was OK? If not, the variable keeps the type it had before the call.</returns>
         public override bool Undo(VariablesEditorContent editorContent)
         {
             // Если операция вызывалась дважды, значит она уже была отменена.
@@ -70,20 +60,35 @@
             if (!_changed)
                 return false;
 
+            return ApplyType(editorContent, _oldVariableType, false);
+        }
+
+        /// <summary>Writes type to the variable and rolls it back if the variable does not take it.</summary>
+        /// <param name="contentEditor"><see cref="VariablesEditorContent"/> where edited variables.</param>
+        /// <param name="type">Type to write.</param>
+        /// <param name="changed">State of the action after the type is accepted.</param>
+        /// <returns>Is type was accepted?</returns>
+        bool ApplyType(VariablesEditorContent contentEditor, string type, bool changed)
+        {
             var variable = _project.FindVariable(_groupName, _variableName);
-            if (variable != null)
+            if (variable == null)
+                return false;
+
+            string previousType = variable.VariableType;
+            variable.VariableType = type;
+            // The type is read back after the write. _changed switches only after the type is
+            // confirmed, which keeps Do and Undo paired.
+            if (string.Compare(variable.VariableType, type) == 0)
             {
-                variable.VariableType = _oldVariableType;
-                // _changed becomes false only after the old type is confirmed, which keeps Do and
-                // Undo paired.
-                if (string.Compare(variable.VariableType, _oldVariableType) == 0)
-                {
-                    _changed = false;
-                    editorContent.SelectedVariable = variable;
-                    return true;
-                }
-                return false;
+                _changed = changed;
+                contentEditor.SelectedVariable = variable;
+                return true;
             }
+
+            // The variable may have stored another type instead of the refused one. Put back the
+            // type found before the write, so that it still agrees with _changed.
+            if (string.Compare(variable.VariableType, previousType) != 0)
+                variable.VariableType = previousType;
             return false;
         }
     }
